Department totals cannot be written to CSV with their own columns. The CSV export always uses the seven-column code layout, so a list of department rows comes out with empty key, description and unit-cost columns. XLSX, by contrast, takes a layout name, and PDF needs a different method for each layout. Every format should accept the same layout choice. Callers should also be able to export a list with one call, with the format taken from the extension of the target path and an unsupported extension rejected clearly. The existing methods must keep behaving exactly as they do today.

Today the controller holds two static column layouts. `reporteCodigos` has seven columns: Departamento, Clave, Descripción, Existencia, Último costo, Costo promedio and Costo total. `reporteDepartamentos` has three: Departamento, Existencia and Costo total. How a layout gets picked depends on the format. `build` writes CSV and always uses `reporteCodigos`, and its own comment admits this holds even when the list contains department rows. `buildXls` picks the layout from a string, where exactly "departamentos" gives the department layout and anything else gives the code layout. PDF has no layout argument at all; it splits into `buildPdfCodigos` and `buildPdfDeptos`.

The result is that one of the six combinations cannot be reached. Department rows can go to XLSX and PDF in their own layout, but CSV is stuck with the code layout. The screen that exports departments calls `build(departamentos, path)`, so a department CSV carries seven headers. The Clave, Descripción, Último costo and Costo promedio columns are probably empty or meaningless for summed rows. Take a list of department totals passed as `build(departamentos, "deptos.csv")`. Today that writes the seven code headers. The same list through `buildXls(departamentos, "deptos.xlsx", "departamentos")` writes three.

I don't want to change what `build(existencias, path)` does. The view depends on it with two arguments, and silently switching its output for department lists would mean guessing the layout from the rows' contents. I don't know that the rows carry a reliable marker for that. So the two-argument CSV method stays as it is, and I update its comment to point to the new path. A three-argument overload, `build(existencias, path, layout)`, takes the same layout string as `buildXls`. C# resolves the existing two-argument calls to the old method, so nothing that compiles today changes meaning.

For PDF I add `buildPdf(existencias, path, layout)` next to the two existing methods rather than replacing them. `buildPdfCodigos` and `buildPdfDeptos` stay public and keep their bodies, because callers use them by name. The new method passes `configuracionRepository` just like they do. Whatever the PDF writer reads from it is still decided inside `Reporte`.

All three layout-aware methods need the same rule for turning a string into a layout. Right now that rule is written inline in `buildXls`, together with the comment about the exact, case-sensitive comparison. I move it into one private static helper, `getReporte`, and move the comment with it. That way CSV, XLSX and PDF can't drift apart in how they read "departamentos". I keep the comparison exact and case-sensitive on purpose. Making it case-insensitive would change what `buildXls(..., "Departamentos")` produces today, and nothing asks for that. To spare callers from typing the literal, I expose two public constants for the layout values. `LAYOUT_DEPARTAMENTOS` is "departamentos", and `LAYOUT_CODIGOS` is "codigo", which is the value the view already passes for code lists. They sit next to `TITULO` in the same upper-case style.

The single entry point, `exportar(existencias, path, layout)`, dispatches on `Path.GetExtension(path)`, lower-cased with `ToLowerInvariant`. ".csv" goes to the CSV overload, ".xlsx" to `buildXls`, and ".pdf" to `buildPdf`. Anything else throws an `ArgumentException` naming `path`. I considered quietly falling back to one format, but a file named "reporte.txt" holding XLSX bytes would be worse than a clear error. I also considered accepting ".xls". The writer is `Reporte.xlsx`, so putting its output under an .xls name would mislead the program that opens it, and I leave that extension out. `Path.GetExtension` returns null for a null path, so I coalesce to an empty string first. A null path then lands in the default branch as an `ArgumentException` instead of a `NullReferenceException` from `ToLowerInvariant`. A path with no extension, such as "reporte", gives an empty string and gets the same exception.

This needs two imports, `System` for `ArgumentException` and `System.IO` for `Path`. Both are standard library. The header comment currently says the list is written "through two static column layouts" and that only the PDF writer receives the configuration repository. Both statements stay true. I extend the header to say that each format now accepts either layout and that one method picks the format from the extension.

Two examples of the new behaviour. `exportar(departamentos, @"C:\r\deptos.PDF", "departamentos")` takes the extension ".PDF", lower-cases it to ".pdf", and writes the three-column department layout through the PDF writer. That is the same output `buildPdfDeptos` gives for the same list and path. `exportar(codigos, "codigos.csv", "codigo")` writes the seven-column code layout, identical to today's `build(codigos, "codigos.csv")`. `exportar(codigos, "codigos.txt", "codigo")` throws before writing anything.

Edge cases to keep in mind. A null or unknown layout string still means the code layout, because `getReporte` compares with `==` and anything that fails the comparison falls through to `reporteCodigos`. The title stays `TITULO` for every format and layout. Failures inside `Reporte`'s writers still come back as its boolean result, unchanged, since each new method just returns what the writer returns. Mixed-case extensions such as ".Csv" and ".XLSX" are accepted, while the layout stays case-sensitive. That asymmetry is deliberate: file names come from save dialogs and vary in case, while the layout string is a program constant.

A test should pin down that `build(departamentos, path, LAYOUT_DEPARTAMENTOS)` writes a CSV whose header row has exactly the three department columns. It should also check that the two-argument `build` still writes the seven code columns for the same list. `exportar` should be covered with ".csv", ".xlsx" and ".pdf" paths, including an upper-case extension. Each case should produce a file and return true. Further tests should cover ".txt", an extensionless path and a null path, each throwing `ArgumentException`. One more case should confirm that "Departamentos" with a capital letter still gives the code layout through every format.

@@ -2,11 +2,14 @@
  * Reads SAE stock and cost rows, either per code within one department or summed per department.
  * It writes a list it is given to CSV, XLSX or PDF through two static column layouts, shared by
  * every instance. The code layout has seven columns and the department layout has three. Only the
- * PDF writer also receives the configuration repository.
+ * PDF writer also receives the configuration repository. Every format accepts either layout, and
+ * one method picks the format from the extension of the target path.
  */
 using Model.Concrete;
 using Model.Entities;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Controller
 {
@@ -60,16 +63,21 @@
 
         public bool build(List<ExistenciasYCostos> existencias, string path)
         {
-            // CSV export always uses the code layout, even when the list holds department rows.
+            // This two-argument form always uses the code layout, even when the list holds department
+            // rows. Pass a layout to write department totals with their own columns.
             return reporteCodigos.csv(TITULO, existencias, path);
+        }
+
+        /// <summary><paramref name="layout"/> "departamentos" writes the columns of a department; any other, those of a code.</summary>
+        public bool build(List<ExistenciasYCostos> existencias, string path, string layout)
+        {
+            return getReporte(layout).csv(TITULO, existencias, path);
         }
 
         /// <summary><paramref name="layout"/> "departamentos" writes the columns of a department; any other, those of a code.</summary>
         public bool buildXls(List<ExistenciasYCostos> existencias, string path, string layout)
         {
-            // The comparison is exact and case-sensitive, so "Departamentos" falls back to the
-            // code layout.
-            return (layout == "departamentos" ? reporteDepartamentos : reporteCodigos).xlsx(TITULO, existencias, path);
+            return getReporte(layout).xlsx(TITULO, existencias, path);
         }
 
         public bool buildPdfCodigos(List<ExistenciasYCostos> existencias, string path)
@@ -84,9 +92,48 @@
             return reporteDepartamentos.pdf(TITULO, existencias, path, configuracionRepository);
         }
 
+        /// <summary><paramref name="layout"/> "departamentos" writes the columns of a department; any other, those of a code.</summary>
+        public bool buildPdf(List<ExistenciasYCostos> existencias, string path, string layout)
+        {
+            return getReporte(layout).pdf(TITULO, existencias, path, configuracionRepository);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="existencias"/> in the format named by the extension of <paramref name="path"/>:
+        /// ".csv", ".xlsx" or ".pdf", ignoring case. <paramref name="layout"/> picks the columns as in <see cref="buildXls"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null, has no extension or has any other extension.</exception>
+        public bool exportar(List<ExistenciasYCostos> existencias, string path, string layout)
+        {
+            switch ((Path.GetExtension(path) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".csv":
+                    return build(existencias, path, layout);
+                case ".xlsx":
+                    return buildXls(existencias, path, layout);
+                case ".pdf":
+                    return buildPdf(existencias, path, layout);
+                default:
+                    throw new ArgumentException("La extensión de la ruta debe ser .csv, .xlsx o .pdf.", nameof(path));
+            }
+        }
+
         /// <summary>
         /// Every export uses the same title, whatever its layout.
         /// </summary>
         private const string TITULO = "Existencias y costos";
+
+        /// <summary>Layout value that selects the department columns.</summary>
+        public const string LAYOUT_DEPARTAMENTOS = "departamentos";
+        /// <summary>Layout value that selects the code columns; any value other than <see cref="LAYOUT_DEPARTAMENTOS"/> does the same.</summary>
+        public const string LAYOUT_CODIGOS = "codigo";
+
+        /// <summary>Resolves a layout name to its column layout, shared by every format.</summary>
+        private static Reporte<ExistenciasYCostos> getReporte(string layout)
+        {
+            // The comparison is exact and case-sensitive, so "Departamentos" falls back to the
+            // code layout.
+            return layout == LAYOUT_DEPARTAMENTOS ? reporteDepartamentos : reporteCodigos;
+        }
     }
 }
